When the Near update is given several input layers, it updates only the first and says nothing about the others, so a user can believe every layer was processed. Tell the user that further inputs were ignored and how many, without blocking the run.

Execute builds one OperationOptions, and only the first input entry becomes its input source, while every candidate entry is passed on. The input parameter is a SourceItemList, though, so it can hold more than one entry. When it does, the extra entries are dropped at this point, and nothing here tells the user. The tool writes fields into existing data, so a layer that was silently left out is easy to miss until someone looks for the new fields.

I considered looping over all inputs, but that would write to layers that are untouched today, and the single input source in OperationOptions suggests that one input per run is the intended design. Rejecting several inputs during validation would be clear too, but it would stop runs that currently go ahead. A warning through the existing IToolMessages helper closes the gap and leaves the update as it is. I want it issued before the operation options are built, so that the user still gets it if the operation fails later.

With three input entries and a message helper, the present lines pass on the first entry and drop the other two without a word. The new lines pass on the same entry and add the warning "Only the first input is updated. Other inputs ignored: 2." With one entry the ignored count is 0, so no warning appears. An empty list gives -1, which the greater-than-zero check also keeps quiet. The messages argument may be null, in which case the helper does nothing.

NearUITool holds this tool as a singleton, and Execute keeps its signature, so that code needs no change. Whether its dialog ever lets several inputs through still has to be checked. The text is a plain English string, so it probably should move to the resources once translations are prepared. A test should pin down one entry, three entries, and three entries with null messages.

@@ -76,6 +76,20 @@
     }
 
     /// <summary>
+    /// Warns about the input entries after the first one, which the update does not process.
+    /// </summary>
+    /// <param name="inFeatures">Input features parameter.</param>
+    /// <param name="messages">Tool process message helper, may be null.</param>
+    private static void WarnAboutIgnoredInputs(SourceItemList inFeatures, IToolMessages messages)
+    {
+        int ignoredCount = inFeatures.Entries.Count() - 1;
+        if (messages is not null && ignoredCount > 0)
+        {
+            messages.AddWarning($"Only the first input is updated. Other inputs ignored: {ignoredCount}.");
+        }
+    }
+
+    /// <summary>
     /// Executes the Near process with 'Update' method.
     /// </summary>
     /// <param name="parameters">Parameter values in a parameters struct.</param>
@@ -193,6 +207,10 @@
                 parametersParameterList)
         };
 
+        // Further input entries are reported before the operation starts, so the user learns of
+        // them even if the operation fails.
+        WarnAboutIgnoredInputs(inFeaturesParameter, messages);
+
         // Only the first input entry becomes the input source, while every candidate entry is
         // passed on.
         OperationOptions toolData = new()
